When detection finds exactly one device, the selection dialog closes at once and returns it. The user never sees what was picked and cannot switch to another device. Callers should be able to ask for that single result to be listed and confirmed instead. The current automatic behaviour stays the default.

Today SelectStart treats the result count in three ways. An empty list throws a SequenceErrorException carrying Error002. A list of exactly one skips the panel entirely and calls SelectClose with that selecter's SelectObject. Anything larger makes pnlSelect visible and adds the controls. For the one-result case the dialog therefore returns DialogResult.OK before the user has done anything. That suits a home setup with a single device. It is awkward when the user wants to check which unit was found before connecting.

The smallest faithful change is a public boolean property on the form, defaulting to true, that gates the single-result shortcut. When it is false, the one-element list falls through to the same code path that several results use. It shows the panel, hides lblLoading, shows lblSelMsg and adds the row. I prefer this to building a separate confirmation prompt. The list view and its Selecter_BtnClick → SelectClose wiring already give a confirm-by-click flow, so no new UI is needed. Keeping the default true means the main form's plain new NASGWSelect() and the existing single-result test that expects ReturnObject.Uuid to be "solo" behave exactly as now.

Edge cases: the empty-list check comes first and is untouched, so zero results still reach ErrorClose with Error002. With the option off and one result, the loader leaves selecterCount at 2. pnlSelect_Layout then takes its else branch (2 is not greater than 5) and shows a disabled scrollbar, which is the same as for two to four results. The property is only read inside SelectStart, after detection. Still, it has to be set before the dialog is shown to be reliable. The file header claims one result always closes the dialog, so that sentence needs mending, and so does the comment in the single-result branch.

Examples: one detected device "solo" with the default gives SelectClose at once and ReturnObject.Uuid "solo", as now. The same input with the option set to false gives a visible one-row list and no ReturnObject until the row is clicked. A test should pin both cases, and that clicking the row then returns "solo".

@@ -3,7 +3,8 @@
  * ReturnObject with DialogResult.OK. On load, detection runs on a pool thread, one NASGWSelecter
  * is built per result, and SelectStart is invoked on the UI thread. Zero results make SelectStart
  * throw Error002, and ErrorClose then switches the view to manual input. One result closes the
- * dialog at once. Several results fill the scrolling list. The connect button resolves HOST_PREFIX
+ * dialog at once, unless AutoSelectSingleResult is false, in which case it is listed like several
+ * results. Several results fill the scrolling list. The connect button resolves HOST_PREFIX
  * plus the typed id through DNS before closing. selecterCount is shared by the loader, which
  * advances it, and pnlSelect_Layout, which reads it.
  */
@@ -34,6 +35,11 @@
         /// 追加した検索結果のカウント
         /// </summary>
         public int selecterCount { get; set; } = 1;
+
+        /// <summary>
+        /// 検索結果が1件の場合に一覧を表示せず自動で選択するか
+        /// </summary>
+        public bool AutoSelectSingleResult { get; set; } = true;
 
         /// <summary>
         /// デリゲート_ErrorClose
@@ -220,9 +226,10 @@
                 throw new SequenceErrorException(Properties.Message.Error002);
             }
 
-            if (addCtrl.Count() == 1)
-            {
-                // A single result is taken without showing the list.
+            if ((addCtrl.Count() == 1) && this.AutoSelectSingleResult)
+            {
+                // A single result is taken without showing the list, unless the caller asked to
+                // confirm it; then it falls through and is shown as a one-row list.
                 this.SelectClose(((NASGWSelecter)addCtrl[0]).SelectObject);
                 return;
             }
